While RefreshGrid loads a network, the host hears about every adjusted address before the grid has received the tree. A DeviceAddressChanged handler that enables a device or loads another network therefore acts on the old rows, and the load in progress then overwrites its work. A handler that throws stops the load altogether.

The grid should hold the new tree before the first report goes out. Order and text of the reports stay as they are. If a handler loads another network, clears the rows or calls Init again, the remaining reports of the superseded load should be dropped.

RefreshGrid is a single statement today: it passes the result of pXmlDeserialize straight to the form. C# evaluates the argument first, so everything that happens during deserialization happens before the form sees the tree. That includes the address pass, because pXmlDeserialize calls pMakeAddressConsistent before it returns, and that method raises DeviceAddressChanged itself for each changed item. The comment in RefreshGrid even admits that the event may fire before the grid receives the tree.

The consequence is that a handler is told about a device the grid does not yet show. If the host reacts by calling EnableDevice for it, the call reaches the form while it still holds whatever was loaded before. Probably the row does not exist, or it belongs to the previous network. Either way the tree arrives afterwards, so the host's reaction is at best aimed at the wrong content.

Take a root with child A, which has A1 and A2, and child B, and suppose the address pass changes A2 and B. Under the present lines the sequence is: report A2, report B, hand the tree to the form. Under the new lines it is: hand the tree to the form, report A2, report B. The host sees the same two texts in the same order, but at both moments the form already has the tree they describe.

The second example is worse. Suppose the handler answers the report for A2 by calling RefreshGrid with a second network that needs no adjustment. Today the inner call loads network two, control returns to the outer loop, B of network one is reported, and then network one is handed to the form. The grid ends up with the network the host has just replaced. The later request loses to the earlier one.

With the new order, network one goes in first, A2 is reported, the handler loads network two, and network two stays. That leaves the pending report for B. It describes an item of a tree that is no longer in the grid, so sending it would mislead the host. I want to stop there, which means the reporting loop has to know that the content changed underneath it.

For that I keep an integer, m_nGridContent, which moves on whenever the grid gets different content through this class: after a successful RefreshGrid, after RemoveAllRows and when Init creates a new form. The reporting loop remembers the value it starts with and stops as soon as the current one differs. A boolean would not do as well, because a nested load would have to set and reset it at the right moments; a number compared for equality needs no resetting, and wrapping around is harmless.

I place each step after the call it stands for. If a handler calls RefreshGrid with malformed XML and swallows the exception, the number has not moved, the first tree is still in the grid, and the rest of its reports remain valid and go out. The same holds if Init fails while constructing the form: the field keeps the old form and the old number.

The collected changes are strings, not items. I could keep the NetworkViewItem references and serialize them while reporting, but the pass works upward from the leaves, and a parent's address may still change after its children were handled. Whether Serialize includes anything from the parent would need checking, and the form or a handler might also touch the items once the tree is loaded. Serializing at the point where the item is found keeps the text what it is today.

Serialization today is skipped when nobody subscribes to DeviceAddressChanged, because the null test surrounds the call. I keep that test at collection time, so a host without a handler pays nothing extra. The event is tested again for each report, since a handler may unsubscribe itself in the middle of the sequence, and the present loop also looks at the event afresh for every item.

The list is local to each RefreshGrid call instead of being a field. Loads can nest through handlers, and a shared list would mix the changes of two trees or be modified while it is enumerated. With a local list each load owns its reports, and the number decides whether they still matter. It also seems cleaner to let pXmlDeserialize only build the tree and let RefreshGrid run the address pass, so that the three stages sit next to each other in the method that orders them.

Exceptions deserve a thought. A handler that throws today escapes from inside the argument expression, so the form never receives the tree. Afterwards the exception still leaves RefreshGrid, and the remaining reports are still lost, but the network is loaded. I do not catch it, because the host should keep seeing its own failure. Conversely, if the form rejects the tree, or no form has been created, no address reports go out for a load that did not happen; today they would already have been sent.

The cancel flag keeps its present meaning here: each report gets a fresh false value and the answer is ignored. Honouring it would be tempting now that reporting is a separate stage, but undoing one adjusted address could make its siblings inconsistent again, and there is nothing in this pass for restoring a previous address. A test in the program has handlers that set the flag, so giving it an effect on loading would also be a visible change nobody has asked for.

I considered a separate notification or a switch that selects the new order. The class is marked AutoDual, so a new public member would alter the interface early-bound COM clients compile against, and a switch would leave the faulty order as the default. Everything I add is private. The example host subscribes first, calls Init, RemoveAllRows and RefreshGrid, and merely logs in its handlers, so it gets the same address lines, only after the load instead of before it.

A test should load a tree with two adjustments and check that both reports arrive in leaf-first order with the form already holding the tree. Further cases should reload from the first report and expect the second network to remain with no more reports from the first, do the same with RemoveAllRows and Init, and throw from a handler while checking that the tree is loaded. A handler that keeps reloading a network needing adjustment recurses without end, as it does now, so the reload case needs a second network that is already consistent.

@@ -2,7 +2,8 @@
  * Wraps a network viewer form as a COM object. A host first creates the form through Init or the
  * string constructor, loads a device tree with RefreshGrid, and parents, sizes and displays it
  * with Show. RefreshGrid turns the XML into a NetworkViewItem tree, then makes sibling addresses
- * consistent from the leaves upward and reports each adjusted item through DeviceAddressChanged.
+ * consistent from the leaves upward. Once the grid holds the tree, each adjusted item is reported
+ * through DeviceAddressChanged, until a handler loads, clears or replaces what the grid holds.
  * Form events are relayed to the host's four events, and a ref cancel flag carries the host's
  * answer back. Most methods dereference the form field, so they need a created form.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private NetworkViewFrm m_oNetworkViewFrm = null;
 
+        /// <summary>
+        /// Moves on each time the grid gets other content through this class: a loaded tree,
+        /// cleared rows or a new form. Address reports compare it to notice that a handler has
+        /// superseded the load they belong to. Only equality matters, so wrapping is harmless.
+        /// </summary>
+        private int m_nGridContent = 0;
+
         public NetworkViewerInterop()
         {
 
@@ -62,14 +70,30 @@
             // A new form replaces any earlier one, and it gets no event relays until Show is
             // called on it.
             m_oNetworkViewFrm = new NetworkViewFrm(strFXBuilderRootDir);
+            // The new form holds no tree, so address reports still pending for the earlier form
+            // are obsolete.
+            m_nGridContent++;
             m_oNetworkViewFrm.SetMeasureSystem(m_strMeasureSystem);
         }
 
         [ComVisible(true)]
         public void RefreshGrid(string strXml)
         {
-            // DeviceAddressChanged may fire during parsing, before the grid receives the tree.
-            m_oNetworkViewFrm.RefreshGrid(pXmlDeserialize(strXml));
+            // The list belongs to this call alone, because a DeviceAddressChanged handler may call
+            // RefreshGrid again while the reports of this load are still going out.
+            List<string> lstAddressChanges = new List<string>();
+
+            NetworkViewItem oRootItem = pXmlDeserialize(strXml);
+            pMakeAddressConsistent(oRootItem, lstAddressChanges);
+
+            m_oNetworkViewFrm.RefreshGrid(oRootItem);
+            // Counted only after the form has taken the tree, so a failed load does not silence
+            // the reports of the tree that is still in the grid.
+            m_nGridContent++;
+
+            // Reported last, so a handler that works on the grid finds the new rows and its
+            // changes are not overwritten by this load.
+            pReportAddressChanges(lstAddressChanges);
         }
 
         [ComVisible(true)]
@@ -120,6 +144,8 @@
         public void RemoveAllRows()
         {
             m_oNetworkViewFrm.RemoveAllRows();
+            // Address reports still pending would describe devices that are no longer in the grid.
+            m_nGridContent++;
         }
 
         [ComVisible(true)]
@@ -151,21 +177,21 @@
             xmlDoc.LoadXml(strXml);
             // Expects the tree root as the first child of the document element.
             NetworkViewItem oNetworkViewItem = pCreateNetworkItem(xmlDoc.DocumentElement.FirstChild, null);
-            pMakeAddressConsistent(oNetworkViewItem);
             return oNetworkViewItem;
         }
 
         /// <summary>
         /// Works in post-order. For a root with child A, which has A1 and A2, and child B, the list
-        /// A1, A2 is fixed first, then the list A, B.
-        /// </summary>
-        private void pMakeAddressConsistent(NetworkViewItem oNetworkViewItem)
+        /// A1, A2 is fixed first, then the list A, B. Raises no event itself: the XML of each
+        /// adjusted item is appended to lstAddressChanges in the order the items are found.
+        /// </summary>
+        private void pMakeAddressConsistent(NetworkViewItem oNetworkViewItem, List<string> lstAddressChanges)
         {
             if (oNetworkViewItem.HasChildren)
             {
                 foreach (NetworkViewItem oChildItem in oNetworkViewItem.Children)
                 {
-                    pMakeAddressConsistent(oChildItem);
+                    pMakeAddressConsistent(oChildItem, lstAddressChanges);
                 }
 
                 AddressManager oAddressManager = new AddressManager();
@@ -176,14 +202,39 @@
                 {
                     foreach (NetworkViewItem item in lstChangedItems)
                     {
+                        // Without a handler there is nobody to report to, so nothing is serialized.
                         if (DeviceAddressChanged != null)
                         {
-                            // Each item gets a fresh flag, and a handler's cancel has no effect
-                            // here.
-                            bool bCancel = false;
-                            DeviceAddressChanged(item.Serialize(), ref bCancel);
+                            // Serialized here and not when reporting, so the text shows the item
+                            // before the levels above it are adjusted.
+                            lstAddressChanges.Add(item.Serialize());
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the grid to hold the tree the changes belong to. Stops as soon as a handler has
+        /// given the grid other content, because the remaining changes describe the old tree.
+        /// </summary>
+        private void pReportAddressChanges(List<string> lstAddressChanges)
+        {
+            int nReportedContent = m_nGridContent;
+
+            foreach (string strItemXml in lstAddressChanges)
+            {
+                if (m_nGridContent != nReportedContent)
+                {
+                    break;
+                }
+
+                // Tested for every item, since a handler may detach itself between two reports.
+                if (DeviceAddressChanged != null)
+                {
+                    // Each item gets a fresh flag, and a handler's cancel has no effect here.
+                    bool bCancel = false;
+                    DeviceAddressChanged(strItemXml, ref bCancel);
                 }
             }
         }
